The header class can build a header for sending, but it cannot read one back from the 14 bytes that arrive on the wire. Receivers have to create an empty header and patch in the device id and system bytes by hand. The presentation and session type bytes are never exposed, and the message length can be written but not read. There is also a bug: setting IsWait after construction leaves the wait bit in the buffer unchanged, so the bytes sent can disagree with the flag. The header should be decodable from received bytes and should stay consistent with its own fields.

The class keeps two views of one SECS header. One is a set of plain fields: stream, function, isWait and deviceId. The other is a 14-byte array called data, laid out the way HSMS sends it. The constructor fills data from its arguments. Byte 6 gets the stream with the high bit set when a reply is expected, byte 7 gets the function, and SetMessageLength(0) writes the length as 10 in big-endian order. After that, only some setters keep the two views in step. DeviceID writes bytes 4 and 5, and SystemByte writes bytes 10 to 13. The IsWait setter assigns only the field, and the top-of-file comment says so openly.

That asymmetry is a real defect. Take new Header("S1F13", 1, 13, false). Byte 6 is 0x01. If a caller then sets IsWait to true, the field says a reply is expected, but byte 6 is still 0x01. Whatever sends GetData() puts a message on the wire without the W-bit, and the other side never replies. I want the setter to write the bit. For true it becomes data[6] | 0x80, giving 0x81 here. For false it becomes data[6] & 0x7F, which turns 0x81 back into 0x01. The constructor already uses this encoding, so the setter simply repeats it.

The larger gap is on the receive side. The only way to get a Header is through the constructor, which takes the stream, function and wait flag as separate values. The dispatcher in the driver currently builds new Header(string.Empty, stream, function, false). It then sets DeviceID and copies bytes 10 to 13 from the received buffer into GetData() by hand. Everything else in the received header is thrown away, including the length, the presentation type in byte 8 and the session type in byte 9. The wait flag is passed as false there, so it does not reflect byte 6 either. A header that knows how to lay itself out should also know how to read that layout back.

I am adding an internal static Parse(byte[] pBuffer, int pOffset). It splits byte 6 into the wait bit (the 0x80 mask) and the stream (the 0x7F mask), and takes the function from byte 7. It then calls the existing constructor, so msgName, byte order and the default buffer are set up the same way as for an outgoing header. After that it copies all 14 received bytes over the buffer and rebuilds deviceId from bytes 4 and 5. Copying the whole block keeps the length, PType, SType and system bytes exactly as received. I do not decode and re-encode each field, so nothing can drift. The name stays string.Empty, which matches what the dispatcher passes today, and Clone's msgName.Clone() works on it.

Here is an example. The received bytes are 00 00 00 0A 00 01 81 0D 00 00 00 00 00 2A. Parse gives Stream 1, Function 13, IsWait true, DeviceID 1, SType 0 and SystemByte 42, and GetMessageLength() returns 0. With the code as it stands, the same bytes give a header whose IsWait is false and whose byte 6 is 0x01, unless the caller fixes it. Its bytes 8 and 9 are always zero, whatever arrived.

I considered a second public constructor that takes a byte array. A constructor overload would sit next to the existing four-argument one, and the difference between "build" and "decode" would be less obvious to read. A static method named for what it does keeps the existing constructor the single place where an outgoing header is laid out. It is internal, like GetData and SetData, because only the driver works on raw buffers.

Parse checks its input once. The offset must be non-negative and at least 14 bytes must remain from it, otherwise it throws ArgumentOutOfRangeException. A null buffer throws ArgumentNullException. Without these checks, a short read would fail at an array index or inside Array.Copy with a less useful message. I am deliberately not adding a length check to SetData. Clone relies on it, other callers probably do too, and tightening it would change behaviour the task does not ask about.

Reading the length back is the other missing half. SetMessageLength(value) stores data.Length + value - 4, so a 20-byte body is stored as 30. I am adding GetMessageLength(), which reverses bytes 0 to 3 into host order, reads them, and reverses them back. This is the same pattern the SystemByte getter already uses, so the buffer stays big-endian. It returns the stored value minus data.Length - 4, which gives back the 20 that was set. A received header whose length is below 10 is malformed. Unsigned subtraction would silently wrap to a huge number, so the method throws InvalidDataException instead. That type comes from System.IO, which the file already imports.

The presentation type and session type get their own properties, PType over byte 8 and SType over byte 9, both internal and both reading and writing the buffer directly. I am also adding IsDataMessage, which is true when SType is 0. With it, a receiver can tell a SECS-II data message from an HSMS control message without comparing magic numbers. A header built by the constructor keeps both bytes at zero, so outgoing data messages are unchanged.

To avoid scattering the literal 14, I am introducing a private const HeaderLength. The constructor allocates new byte[HeaderLength], and Parse uses the same constant in its bounds check and in the copy. SetMessageLength keeps using data.Length, which is still 14 for any header this class creates.

Some comments become false and need fixing. The summary at the top says the IsWait setter changes only the field and mentions no way to decode or read the length. It now describes Parse, GetMessageLength, and the IsWait, PType and SType setters writing into the buffer. The comment in Dispose lists what throws once data is null. That list now also includes setting IsWait, PType, SType and GetMessageLength.

There is one behavioural edge. Before, setting IsWait on a disposed header succeeded silently. Now it throws a NullReferenceException, much as the other buffer-backed setters already throw. Using a header after Dispose is not a valid call pattern, so I accept that. Clone is unaffected. It passes isWait through the constructor and then replaces the buffer with a copy, so the wait bit travels in the copied bytes either way. FormatReport still prints the same fields in the same order. I am not adding SType to the report, because its text is built from a resource format string that other code probably depends on.

A test should pin down several things. First, Parse of the 14-byte example above must produce the listed field values, and GetData() must equal the input byte for byte. Second, Parse must honour a non-zero offset, for example a header starting at index 4 of a longer array. It must throw when fewer than 14 bytes remain or the offset is negative. Third, toggling IsWait must flip byte 6 between 0x01 and 0x81 without touching the stream bits. Fourth, SetMessageLength(20) followed by GetMessageLength() must return 20. Finally, a buffer whose length field reads 9 must make GetMessageLength throw InvalidDataException rather than return a wrapped value.

Once this is in place, the dispatcher's manual copy of bytes 10 to 13 could probably be replaced by a single call to Parse. That belongs to the caller, though, and everything it does today keeps compiling and behaving the same.

@@ -1,10 +1,11 @@
 /*
  * Keeps a SECS message header as a 14-byte big-endian buffer next to plain fields for name,
  * stream, function, wait flag, device id, direction and description. The constructor writes the
- * stream with its wait bit, the function and an empty-body length. The DeviceID and SystemByte
- * setters write into the buffer, while the IsWait setter changes only the field. Callers set the
- * real body size through SetMessageLength. FormatReport renders the fields as text through
- * resource format strings.
+ * stream with its wait bit, the function and an empty-body length; Parse builds a header from the
+ * 14 bytes received on the wire. The DeviceID, SystemByte, IsWait, PType and SType setters write
+ * into the buffer, so the bytes sent always match the fields. Callers set the real body size
+ * through SetMessageLength and read it back through GetMessageLength. FormatReport renders the
+ * fields as text through resource format strings.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,10 @@
 {
     public partial class Header : IDisposable
     {
+        // Size of the HSMS header: length (4), device id (2), stream (1), function (1), PType (1),
+        // SType (1) and system bytes (4).
+        private const int HeaderLength = 14;
+
         private string msgName;
 
         private byte stream;
@@ -51,13 +56,43 @@
             // BitConverter works in host order, so on little-endian machines each multi-byte value
             // is reversed to reach network order.
             reverseByteOrder = BitConverter.IsLittleEndian;
-            data = new byte[14];
+            data = new byte[HeaderLength];
             // The high bit of byte 6 carries the wait flag, so stream 1 with a wait becomes 0x81.
             data[6] = (byte)(pIsWait ? pStream | 0x80 : pStream);
             data[7] = pFunction;
             SetMessageLength(0);
         }
 
+        /// <summary>
+        /// Reads a header from the 14 bytes that start at pOffset in a received buffer. The wait bit
+        /// is split off byte 6, the device id is taken from bytes 4 and 5, and the whole block is
+        /// copied so length, PType, SType and system bytes stay exactly as received. The name is
+        /// left empty for the caller to fill in.
+        /// </summary>
+        internal static Header Parse(byte[] pBuffer, int pOffset)
+        {
+            if (pBuffer == null)
+            {
+                throw new ArgumentNullException("pBuffer");
+            }
+            if (pOffset < 0 || pBuffer.Length - pOffset < HeaderLength)
+            {
+                throw new ArgumentOutOfRangeException("pOffset");
+            }
+
+            var streamByte = pBuffer[pOffset + 6];
+            var isWaitBit = (streamByte & 0x80) != 0;
+            var streamValue = (byte)(streamByte & 0x7F);
+            var functionValue = pBuffer[pOffset + 7];
+
+            var header = new Header(string.Empty, streamValue, functionValue, isWaitBit);
+            // The received bytes replace the ones the constructor wrote; they already agree on
+            // stream, function and wait bit.
+            Array.Copy(pBuffer, pOffset, header.data, 0, HeaderLength);
+            header.deviceId = (ushort)(pBuffer[pOffset + 4] * 256 + pBuffer[pOffset + 5]);
+            return header;
+        }
+
         ~Header()
         {
             // Dispose only drops references, so running it again from the finalizer is harmless.
@@ -66,8 +101,8 @@
 
         public void Dispose()
         {
-            // After this, GetData returns null and SetMessageLength, DeviceID's setter and
-            // SystemByte throw.
+            // After this, GetData returns null and SetMessageLength, GetMessageLength, DeviceID's
+            // setter, SystemByte, PType, SType and IsWait's setter throw.
             data = null;
             msgName = null;
             direction = null;
@@ -97,6 +132,21 @@
             if (reverseByteOrder) Array.Reverse(data, 0, 4);
         }
 
+        internal uint GetMessageLength()
+        {
+            // The stored length is reversed into host order for the read, then back, and the 10
+            // header bytes after the length field are taken off: a stored 30 gives a body of 20.
+            if (reverseByteOrder) Array.Reverse(data, 0, 4);
+            var length = BitConverter.ToUInt32(data, 0);
+            if (reverseByteOrder) Array.Reverse(data, 0, 4);
+            var headerPart = Convert.ToUInt32(data.Length - 4);
+            if (length < headerPart)
+            {
+                throw new InvalidDataException("Message length is shorter than the header.");
+            }
+            return length - headerPart;
+        }
+
         internal ushort DeviceID
         {
             get
@@ -130,6 +180,44 @@
             }
         }
 
+        /// <summary>
+        /// Presentation type in byte 8; 0 means the body is SECS-II encoded.
+        /// </summary>
+        internal byte PType
+        {
+            get
+            {
+                return data[8];
+            }
+            set
+            {
+                data[8] = value;
+            }
+        }
+
+        /// <summary>
+        /// Session type in byte 9; 0 marks a data message, other values mark HSMS control messages.
+        /// </summary>
+        internal byte SType
+        {
+            get
+            {
+                return data[9];
+            }
+            set
+            {
+                data[9] = value;
+            }
+        }
+
+        internal bool IsDataMessage
+        {
+            get
+            {
+                return data[9] == 0;
+            }
+        }
+
         public bool AutoReply
         {
             get
@@ -203,6 +291,16 @@
             set
             {
                 isWait = value;
+                // The wait bit in byte 6 follows the field, so 0x01 becomes 0x81 and back while the
+                // stream bits stay as they are.
+                if (value)
+                {
+                    data[6] = (byte)(data[6] | 0x80);
+                }
+                else
+                {
+                    data[6] = (byte)(data[6] & 0x7F);
+                }
             }
         }
 
